UITextButton.IsClicked tests a different rectangle from the other button hit tests. It has no portrait handling, and it multiplies the button height by ScreenRatioUpwardsMultiplier.Y twice. Hover and release clicks can therefore land outside the drawn button. It should use the same landscape and portrait geometry as the base class tests.

The base tests IsClickedTapArray, CheckMouseOver and UpdateButton all measure the same rectangle. In landscape they pass scale and a height of (DrawRect.Height + ExtraHeight) * ScreenRatioUpwardsMultiplier.Y. In portrait they pass 1 as the scale and fold scale into the height, together with LesserAspectRatio. IsClicked has one formula for both orientations: (DrawRect.Height * ScreenRatioUpwardsMultiplier.Y + ExtraHeight) * ScreenRatioUpwardsMultiplier.Y. DrawRect.Height is multiplied by the ratio twice and ExtraHeight only once. In portrait the method uses the landscape ratio and never applies LesserAspectRatio, so its hit area is not the one the other tests use.

Take DrawRect.Height 18, ExtraHeight 0 and a landscape ratio of 1.5. IsClicked checks a height of 18 * 1.5 * 1.5 = 40.5, while the base tests check 27. With ExtraHeight 4, IsClicked gives (27 + 4) * 1.5 = 46.5 and the base tests give 22 * 1.5 = 33. In portrait the base tests use scale 1 and a height of 18 * LesserAspectRatio * scale. IsClicked still passes scale and 40.5, which is the landscape geometry.

I don't want a fourth copy of the branch inside IsClicked. Instead I give UIButton one protected helper that holds the landscape/portrait rectangle test for an arbitrary point. IsClicked then calls it for the mouse position and for ReleaseTapArray[0]. The three existing base methods stay as they are, so the helper is not a broader refactor.

The rest of IsClicked stays the same:
- MouseOver is still cleared first.
- MouseOver is still refreshed only when Gameflags.HasMouseOver is set.
- The hover test still ignores bActive, as before.
- The click still needs a non-negative release X and bActive.

The doc comment claims there is no portrait branch and a double multiply, so it has to change. Tests should pin down that IsClicked and UpdateButton agree on the same release point in both orientations, including with non-zero ExtraHeight. One check should be a point just above the base-class rectangle: IsClicked used to accept it, and it should now be rejected.

@@ -133,6 +133,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Tests a point against the button rectangle with the same landscape and portrait geometry
+        /// as the hit tests above.
+        /// </summary>
+        protected bool IsPointOnButton(Vector2 offset, float ExtraWidth, float ExtraHeight, Vector2 point)
+        {
+            if (Orientation.IsLandscape)
+            {
+                return MathStuff.CheckPointCollision(true, offset + vLocation, scale,
+                    DrawRect.Width + ExtraWidth, (DrawRect.Height + ExtraHeight) * Galvovio.ScreenRatioUpwardsMultiplier.Y, point);
+            }
+            return MathStuff.CheckPointCollision(true, offset + vLocation, 1,
+                DrawRect.Width + ExtraWidth,
+                (DrawRect.Height + ExtraHeight) * Galvovio.LesserAspectRatio * scale, point);
+        }
     }
     /// <summary>
     /// handles text buttons
@@ -488,8 +504,7 @@
         }
 
         /// <summary>
-        /// Unlike the base tests, this has no portrait branch. ScreenRatioUpwardsMultiplier.Y is
-        /// applied to DrawRect.Height and then again to the height sum. The click counts on
+        /// Uses the same landscape and portrait geometry as the base tests. The click counts on
         /// release.
         /// </summary>
         public bool IsClicked( Player player,  Vector2 offset, float ExtraWidth = 0, float ExtraHeight = 0)
@@ -498,16 +513,12 @@
 
             if (Gameflags.HasMouseOver)
             {
-                MouseOver = MathStuff.CheckPointCollision(/*drawOriginOnRelativeHorizon*/true, offset + vLocation, scale,
-                   DrawRect.Width + ExtraWidth, (DrawRect.Height * Galvovio.ScreenRatioUpwardsMultiplier.Y + ExtraHeight) * Galvovio.ScreenRatioUpwardsMultiplier.Y , player.inputmap.MousePosition);
-
-
+                MouseOver = IsPointOnButton(offset, ExtraWidth, ExtraHeight, player.inputmap.MousePosition);
             }
             if (player.player.touchinput.ReleaseTapArray[0].X >= 0 && bActive == true)
             {
 
-                if (MathStuff.CheckPointCollision(/*drawOriginOnRelativeHorizon*/true, offset + vLocation, scale,
-                    DrawRect.Width + ExtraWidth, (DrawRect.Height * Galvovio.ScreenRatioUpwardsMultiplier.Y + ExtraHeight) * Galvovio.ScreenRatioUpwardsMultiplier.Y, player.player.touchinput.ReleaseTapArray[0]) == true)
+                if (IsPointOnButton(offset, ExtraWidth, ExtraHeight, player.player.touchinput.ReleaseTapArray[0]) == true)
                 {
                     return true;
                 }
